The helper lets you set a text encoding, but the choice only half works. Encrypting follows it, while decrypting always reads the result as UTF-8, so accented text written as Latin-1 comes back damaged. A wide encoding such as UTF-16 cannot be used at all, because the secret key is converted with it too and ends up the wrong length.

We want the chosen encoding to apply in both directions, wide encodings included, and to be selectable for a single call without altering the instance. The keys must not depend on that choice. Anyone who never picks an encoding must keep exactly today's results.

The Encoding property looks like a setting for the whole class, since it is public, has a setter and falls back to UTF-8 when nothing is assigned. In practice only the encrypting side looks at it. There the text goes through the encoding field, whereas the decrypting side ends in Encoding.UTF8.GetString whatever the property says. An instance set to anything that differs from UTF-8 for the text at hand cannot read back its own output.

The second half of the problem is the key. Encrypting builds it with Encoding.GetBytes, which is the selectable encoding, and decrypting builds it with Encoding.UTF8.GetBytes. For encodings that agree with ASCII on plain letters and digits the two give the same bytes, which hides the difference. For UTF-16 they do not: Key2 has eight characters, so it becomes sixteen bytes, and DES takes a key of eight. The provider refuses it before any text is touched, so the option is unusable for a whole family of encodings.

Take "é" with Encoding set to Latin-1. Encrypting turns it into the single byte E9, and PaddingMode.Zeros fills the block with seven zero bytes. Decrypting recovers those eight bytes but reads them as UTF-8, where E9 followed by zero is an invalid sequence, so the result after TrimEnd is one replacement character. Once both directions use the same encoding, E9 is read as Latin-1, the seven zeros become trailing null characters, the trim removes them, and "é" comes back.

Now take "A" with UTF-16. Today the call fails on the sixteen-byte key. With the key always read as UTF-8 it stays eight bytes, the text becomes 41 00 and is padded to eight bytes, and decoding gives "A" followed by three null characters, which the existing trim drops. The padding is safe for wide encodings because an eight-byte block divides evenly into units of two or four bytes, so it never leaves half a character behind. UTF-32 works the same way, with "A" followed by one null character.

The smallest repair would be to swap Encoding.UTF8 for Encoding in the decrypting return line and fix the key separately. That covers the property but still makes someone who needs another encoding for one value set it, call, and set it back. I prefer an overload of each method that takes the encoding as a third argument, with the existing two-argument forms passing the property along. The property stays the instance-wide default, and a one-off choice leaves it alone.

The key handling deserves a single home. The two directions build the same provider from nearly identical initialisers, and the one line where they differ is exactly the one that causes trouble. I move that setup into a private method, CreateProvider, which reads the key as UTF-8 and keeps the mode and padding as they are now. Both directions then ask for the same provider, and the key can no longer drift with the text encoding on one side only.

There is a small trap in the encrypting method. It reads the private encoding field directly, and that field is null until the property getter has run or an encoding has been assigned. It works today only because the key line happens to go through the getter first. Switching the key to Encoding.UTF8 on its own would bypass the getter and leave the field null on a fresh instance, so the next use would throw. Using the passed-in encoding for the text removes that dependency, because the two-argument form obtains its value through the property.

Compatibility is what I care about most here, since the encrypted strings leave the process. The engine writes the default password with the second key and reads it back, and the web code exchanges encrypted values with the server. Those callers create the helper without arguments and use the one- and two-argument forms, and probably none of them assigns Encoding. For them the text and key are UTF-8 as before, with the same mode, padding and Base64 step, so saved files and traffic stay readable.

Some results do change for code that assigns the property. Decrypting now follows it, so an instance set to Latin-1 that is handed text encrypted as UTF-8 elsewhere will read it as Latin-1. That is the point of the request, and such a caller can name UTF-8 for that one call. A single-byte but non-ASCII encoding such as an EBCDIC code page also produces different ciphertext, because the key used to be converted with it; that output could not be decrypted by this class anyway.

The encoding is not recorded in the encrypted string, so both sides still have to agree on it. Adding a marker would alter the format that existing files and the server rely on, so I leave that to the caller and say so in the comments. A null in the third argument fails when the text is converted, while assigning null to the property still restores UTF-8 through its getter.

Tests should pin down round trips of "é" and "A" in Latin-1, UTF-16 and UTF-32, both through the property and through the per-call argument, with each key. One should check that a fresh instance gives the same string from the two-argument form as from an explicit UTF-8 argument. Another should confirm that a per-call encoding leaves the property unchanged. Finally, a ciphertext captured from the present code with default settings should still be produced and decrypted identically, which guards the saved data.

@@ -15,6 +15,11 @@
 
         public string Key2 { get { return "SECRET02"; } }
 
+        /// <summary>
+        /// The text encoding used for encryption and decryption when a call does not name one.
+        /// Defaults to UTF-8, setting null restores the default.
+        /// The secret keys do not depend on it.
+        /// </summary>
         public Encoding Encoding { get { if (encoding == null) { encoding = Encoding.UTF8; } return encoding; } set { encoding = value; } }
 
         #endregion
@@ -46,21 +51,28 @@
         /// </summary>
         public string Encrypt3DES(string strString, bool useKey2)
         {
+            return Encrypt3DES(strString, useKey2, Encoding);
+        }
+
+        /// <summary>
+        /// Encrypts a string using the given text encoding for this call only.
+        /// The encoding is not stored in the result, so decryption has to use the same one.
+        /// </summary>
+        /// <param name="strString">The text to encrypt.</param>
+        /// <param name="useKey2">True to use the second key.</param>
+        /// <param name="textEncoding">The encoding that turns the text into bytes.</param>
+        public string Encrypt3DES(string strString, bool useKey2, Encoding textEncoding)
+        {
             ICryptoTransform transform;
 
             //initialize the transform
-            var des = new DESCryptoServiceProvider
-            { 
-                Key = Encoding.GetBytes(useKey2 ? Key2 : Key), 
-                Mode = CipherMode.ECB, 
-                Padding = PaddingMode.Zeros 
-            };
+            var des = CreateProvider(useKey2);
 
             //create the final transform
             transform = des.CreateEncryptor();
 
             //return result
-            byte[] bytes = encoding.GetBytes(strString);
+            byte[] bytes = textEncoding.GetBytes(strString);
             return Convert.ToBase64String(transform.TransformFinalBlock(bytes, 0, bytes.Length));
         }
 
@@ -78,26 +90,46 @@
         /// </summary>
         public string Decrypt3DES(string strString, bool useKey2)
         {
+            return Decrypt3DES(strString, useKey2, Encoding);
+        }
+
+        /// <summary>
+        /// Decrypts a string using the given text encoding for this call only.
+        /// It has to be the encoding the text was encrypted with.
+        /// </summary>
+        /// <param name="strString">The encrypted text.</param>
+        /// <param name="useKey2">True to use the second key.</param>
+        /// <param name="textEncoding">The encoding that turns the bytes back into text.</param>
+        public string Decrypt3DES(string strString, bool useKey2, Encoding textEncoding)
+        {
             ICryptoTransform transform;
             byte[] data;
 
             //initialize the transform
-            var key = Encoding.UTF8.GetBytes(useKey2 ? Key2 : Key);
-            var des = new DESCryptoServiceProvider
-            {
-                Key = key,
-                Mode = CipherMode.ECB,
-                Padding = PaddingMode.Zeros
-            };
+            var des = CreateProvider(useKey2);
 
             //create the final transform and the predata
             transform = des.CreateDecryptor();
             data = Convert.FromBase64String(strString);
 
             //create the return
-            var sRetVal = Encoding.UTF8.GetString(transform.TransformFinalBlock(data, 0, data.Length));
+            var sRetVal = textEncoding.GetString(transform.TransformFinalBlock(data, 0, data.Length));
 
             return sRetVal.TrimEnd('\0');
         }
+
+        /// <summary>
+        /// Creates the provider shared by encryption and decryption.
+        /// The key is always read as UTF-8, whatever encoding the text uses.
+        /// </summary>
+        private DESCryptoServiceProvider CreateProvider(bool useKey2)
+        {
+            return new DESCryptoServiceProvider
+            {
+                Key = Encoding.UTF8.GetBytes(useKey2 ? Key2 : Key),
+                Mode = CipherMode.ECB,
+                Padding = PaddingMode.Zeros
+            };
+        }
     }
 }
